Attack speed has only a floor at zero, so stacked bonuses push it up without limit, and there is no way to tune that. Let whoever creates the attack speed strategy optionally choose a point above which further attack speed counts only at a reduced rate, or not at all. Without that choice, results must stay exactly as they are today.

The attack speed strategy folds flat, additive, multiplicative and reducing parts into one product and passes it through Mathf.Max with zero. That is its only limit, and the comment above it says so: the folding matches movement speed, but there are no soft limits. Every extra bonus therefore keeps its full worth however high the total already is. The class has no constructor either, so whoever creates it has no means of asking for anything else.

I want the limit to be a soft cap with a rate for the part above it, both given at construction. A plain hard maximum would be smaller, but it makes every bonus past the maximum worthless, and a rate of zero gives that behaviour anyway. Fixed constants would be simpler still, but they would change the balance of the game for everyone at once, and nothing here tells me what the right number is. The stats handler creates the strategy with no arguments, so both parameters need defaults: an infinite cap means no finite value ever exceeds it, and that call still compiles and gets the same numbers.

Take a base of 1, no flat bonus, additive bonuses totalling 1.0, a multiplier of 1.55 and no reduction. The present expression gives 1 * 2 * 1.55 = 3.1, and that is returned. With the defaults the new code returns 3.1 too. With a cap of 2.5 and a rate of 0.5, the excess of 0.6 is halved and the result is 2.8; with a rate of 0 it is 2.5. A total of 2.0 under the same cap comes back untouched, and a value exactly at the cap does as well, so the curve has no jump there.

The arguments need sane bounds. A negative cap could break the floor at zero, so I raise it to zero. A rate above 1 would turn the cap into a bonus and a negative one would make more attack speed slower, so I clamp the rate to 0 through 1. The floor is still applied first, and the cap only ever sees a non-negative value. The rounding to three decimals happens separately in Quantize and needs no change. The two comments that describe the limits do need to be corrected, since they would otherwise deny that a cap can exist.

One limitation is worth knowing: the handler skips Resolve when a stat has no modifiers, so a base value that is already above the cap passes through uncompressed until the first modifier arrives. For a sensible cap well above base values this probably never matters, and changing it belongs to the handler. Tests should pin down the default construction against a large total, values below, at and above a cap, a zero rate, and out-of-range arguments being clamped.

@@ -93,14 +93,28 @@
 }
 
 /// <summary>
-/// Attack speed: same modifier math as movement, floored at zero and rounded to
-/// three decimals before it is written back.
+/// Attack speed: same modifier math as movement, floored at zero, optionally compressed above a
+/// soft cap, and rounded to three decimals before it is written back.
 /// </summary>
 internal sealed class AttackSpeedStrategy : IStatStrategy {
     /// <summary>
     /// Three decimal places: 0.6258 publishes as 0.626.
     /// </summary>
     private const float PUBLISH_PRECISION = 1000f;
+
+    private readonly float _softCap;
+    private readonly float _excessRate;
+
+    /// <summary>
+    /// Without arguments attack speed has no upper limit. With a soft cap, only the given share of
+    /// the excess counts: cap 2.5 and rate 0.5 turn 3.1 into 2.8, and rate 0 makes the cap hard.
+    /// </summary>
+    public AttackSpeedStrategy(float softCap = float.PositiveInfinity, float excessRate = 0f) {
+        // A negative cap would undercut the floor at zero; a rate outside 0 through 1 would
+        // amplify or invert the excess instead of compressing it.
+        _softCap = Mathf.Max(softCap, 0f);
+        _excessRate = Mathf.Clamp01(excessRate);
+    }
 
     public float GetBaseValue(Actor owner) {
         return owner.GetBaseAttackSpeed();
@@ -131,8 +145,15 @@
             }
         }
 
-        // Same modifier folding as movement speed but with no soft limits, only a floor at zero.
-        return Mathf.Max((baseValue + flat) * (1f + additivePercent) * multiplier * reductionFactor, 0f);
+        // Same modifier folding as movement speed, but with a floor at zero and only the optional
+        // soft cap above it.
+        float floored = Mathf.Max((baseValue + flat) * (1f + additivePercent) * multiplier * reductionFactor, 0f);
+
+        if (floored <= _softCap) {
+            return floored;
+        }
+
+        return _softCap + (floored - _softCap) * _excessRate;
     }
 
     public float Quantize(float effectiveValue) {
